The world-map round-trip test passes in cases where it should fail. It never sends a sector with Inverted on, never looks at the received type or city-name collections directly, and offers the same name in the refused and the accepted change, so a refusal that still writes its value goes unnoticed. The test should catch a lost flag or field, show that a refused change leaves names and version alone, and show that the change is accepted once its turn comes.

This is a test, so there is no hot path worth tuning here; what it lacks is the power to fail. The weakest spot is the refused change. Its comment says that Id 7 keeps its name, but only the returned false is checked. The refused version 7 and the accepted version 6 both carry "Castle" for Id 7, so the closing comparison reads the same whether or not the refusal wrote anything.

Take an implementation that stores the value first and then returns false because of the gap. Under the present lines, version 7 puts "Castle" under Id 7 and returns false, version 6 puts "Castle" there again and returns true, and the final array is "Castle", "Brook" as expected: the test passes. With "Tower" as the refused value and a look at Id 7 straight afterwards, that implementation shows "Tower" where "Ashford" is expected, and the test fails at the right line.

A refusal should also create nothing and move nothing. I therefore offer a second version 7 change for Id 9, which has no name yet, and check that no entry appears and that the version is still 5. Once version 6 is in, the same object for Id 9 goes in again. It is now the next change, so it should be taken, giving "Harbour" under Id 9 and version 7. This separates a refusal based on order from one that simply dislikes the number or remembers the change as rejected.

The round trip has a similar blind spot. Inverted is checked only as false, which is also its default, so a serializer that dropped the member would pass. I add a sector under key 13 with Inverted set and Hidden left alone, the mirror image of the one under 12. If the flag were lost, it would read back as false against an expected true. I keep the existing sector as it is instead of turning Inverted on there, because two opposite patterns also show the flags travel independently. The comment about the default has to say which sector it means.

The type and the collections are not compared before GameState consumes them. A fault in either would surface later, as a wrong version or name, or not at all in the case of the type. Checking the type, the "Ashford" entry, the starting version 4 and the single "Brook" change on the received object puts a serialization fault where it belongs. I compare the change's members one at a time, which keeps each failure message specific.

I leave out a change whose version is already held, for instance 6 sent twice. These lines do not settle whether that counts as a refusal or as harmless, and I would rather not fix an answer by guesswork. All of this stays in the one test, since the steps build on the same static state, which is already emptied beforehand. Id 9 is absent at the start because the city names are cleared and the response names only 7 and 8.

@@ -20,7 +20,11 @@
             {
                 Type = GameState.L2_RESET,
                 Cells = new[] { new MapCellMP { X = 3, Y = 4, ImageId = 7 } },
-                Sectors = new Dictionary<int, MapSectorMP[]> { { 12, new[] { new MapSectorMP { Id = 1, X = 2, Y = 3, ImageId = 9, Hidden = true } } } },
+                Sectors = new Dictionary<int, MapSectorMP[]>
+                {
+                    { 12, new[] { new MapSectorMP { Id = 1, X = 2, Y = 3, ImageId = 9, Hidden = true } } },
+                    { 13, new[] { new MapSectorMP { Id = 2, X = 4, Y = 5, ImageId = 10, Inverted = true } } },
+                },
                 Collections = new MapCollections
                 {
                     CityNames = new Dictionary<int, string> { { 7, "Ashford" } },
@@ -32,8 +36,18 @@
             MapCellMP cell = Assert.Single(got.Cells);
             Assert.Equal((3, 4, 7), (cell.X, cell.Y, cell.ImageId));
             MapSectorMP sector = Assert.Single(got.Sectors[12]);
-            // Inverted is never set on the sent sector, so it reads back as its default, false.
+            // Inverted is never set on the sector under 12, so it reads back as its default, false.
             Assert.Equal((1, 2, 3, 9, true, false), (sector.Id, sector.X, sector.Y, sector.ImageId, sector.Hidden, sector.Inverted));
+            // The sector under 13 has the flags the other way round, so a lost Inverted shows here.
+            MapSectorMP inverted = Assert.Single(got.Sectors[13]);
+            Assert.Equal((2, 4, 5, 10, false, true), (inverted.Id, inverted.X, inverted.Y, inverted.ImageId, inverted.Hidden, inverted.Inverted));
+            Assert.Equal(GameState.L2_RESET, got.Type);
+            Assert.Equal("Ashford", got.Collections.CityNames[7]);
+            Assert.Equal(4, got.Collections.Versions.CityNames);
+            MapChange change = Assert.Single(got.Collections.CityNamesChanges);
+            Assert.Equal(5, change.Version);
+            Assert.Equal(8, change.Id);
+            Assert.Equal("Brook", change.Value);
 
             // GameState is static and other tests may have filled it, so the collections and city
             // names are emptied first.
@@ -41,12 +55,22 @@
             GameState.city_names.Clear();
             Assert.True(GameState.ParseMapResponse(got));
             Assert.Equal(5, GameState.getMapVersion(GameState.change_type_city_names));
-            // Version 7 skips 6, so this change is refused and Id 7 keeps its name; 6 follows 5
-            // and is taken.
-            Assert.False(GameState.ParseMapChange(new MapChange { Key = GameState.change_type_city_names, Version = 7, Id = 7, Value = "Castle" }));
+            // Version 7 skips 6, so both changes are refused: Id 7 keeps its name, Id 9 gets none
+            // and the version stays at 5.
+            var early = new MapChange { Key = GameState.change_type_city_names, Version = 7, Id = 9, Value = "Harbour" };
+            Assert.False(GameState.ParseMapChange(new MapChange { Key = GameState.change_type_city_names, Version = 7, Id = 7, Value = "Tower" }));
+            Assert.False(GameState.ParseMapChange(early));
+            Assert.Equal("Ashford", GameState.city_names[7]);
+            Assert.False(GameState.city_names.ContainsKey(9));
+            Assert.Equal(5, GameState.getMapVersion(GameState.change_type_city_names));
+            // 6 follows 5 and is taken.
             Assert.True(GameState.ParseMapChange(new MapChange { Key = GameState.change_type_city_names, Version = 6, Id = 7, Value = "Castle" }));
             // Castle replaced Ashford under Id 7; Brook came from the response's own change list.
             Assert.Equal(new[] { "Castle", "Brook" }, new[] { GameState.city_names[7], GameState.city_names[8] });
+            // The change for Id 9 that came too early is now the next one, so it is taken.
+            Assert.True(GameState.ParseMapChange(early));
+            Assert.Equal("Harbour", GameState.city_names[9]);
+            Assert.Equal(7, GameState.getMapVersion(GameState.change_type_city_names));
         }
     }
 }
